Every card in the crew suggestions has an Invite and a Dismiss button, and nothing in those buttons says whom they act on. Someone using a screen reader who moves from button to button hears the same two words on each card, and has to go back to the name to be sure who is about to be invited or dismissed. Have each button announce its action followed by the suggested person's name, and mark the name as a heading so cards can be skipped through. The visible text, look and click behaviour of the cards must stay as they are.

The card shows the suggested person's name in a label bound to DisplayName, and further down two buttons whose text is the fixed word Invite or Dismiss. Sighted users connect the buttons to the name by their position in the card. Assistive technology has only what each control carries, and these buttons carry a text, a style, a font size and dimensions, but no semantic description. The name label is likewise plain text in a semibold font, which means nothing to a screen reader.

Take an item whose DisplayName is "Deck Hand", followed by one whose DisplayName is "Galley Cook". Today the button stops are announced from their text alone, so they come out as Invite, Dismiss, Invite, Dismiss. With the new description they become "Invite Deck Hand", "Dismiss Deck Hand", "Invite Galley Cook", "Dismiss Galley Cook". The words on screen are still just Invite and Dismiss, because Text is untouched and only SemanticProperties.Description is filled.

The description has to be a binding and not a string worked out while the card is built, since no item is attached at that point. The name label already solves this by binding DisplayName by property name, and the buttons sit inside the same card, so they inherit the same binding context. A Binding on DisplayName with a string format of the button text plus " {0}" therefore follows whatever item the card is given, and follows a later change of name on the same terms as the label does.

I want the spoken description to begin with the visible word. People who use voice control say what they see, and a description such as "Send an invitation to Deck Hand" would no longer contain "Invite". Deriving the format from the same text argument that sets Button.Text guarantees the match, and a future rewording of a button cannot leave its description behind.

That is also why I prefer one method that builds a card button to adding a binding twice. The two existing blocks are identical apart from the text, the column and the click handler, and repeating a format string in each would give them one more thing to drift on. The method takes exactly those three differences. Its handler parameter is an EventHandler, which is the type Clicked already expects, so the file needs the System namespace imported. The style is still applied before the font size, padding and heights, both heights stay at 34, and the remark about the unboxing cast of FontSizeCaption moves along with the cast it explains.

For moving between cards I give the name label a heading level. Level 2 seems right, because the page's own title is probably the top level; where a platform only distinguishes heading from non-heading, the number makes no difference. I leave the name label's description alone, since its text is already the right thing to read out.

There are a few edge cases. If DisplayName is null, the format yields the action word followed by a space, which is no worse than what is announced today, so I add no special wording for it. Two people with the same display name still sound alike on their buttons, and the captions on the card remain the way to tell them apart. The handlers are still attached to the buttons themselves, so the sender stays a Button with the item as its inherited binding context; they probably rely on that to find the suggestion, and it does not change.

A test should give a built card a binding context with DisplayName "Deck Hand" and check that the button descriptions are "Invite Deck Hand" and "Dismiss Deck Hand" while the texts are still "Invite" and "Dismiss" in columns 0 and 1. Swapping the context for "Galley Cook" should update both descriptions, which pins down that they are bound and not fixed at build time. It should also check that the name label has heading level 2. How the announcements sound is worth a manual pass with a real screen reader on each platform.

@@ -2,8 +2,10 @@
  * Builds a suggestion card entirely in code: a bold name, a detail caption shown only when
  * HasDetail is true, a suggested-line caption, and Invite and Dismiss buttons wired to the page's
  * handlers. The labels bind by property name, so they read from whatever item becomes the card's
- * binding context. Styles and font size come through LookupResource.
+ * binding context. Styles and font size come through LookupResource. For screen readers the name is
+ * a heading, and each button's description adds that name to the visible text.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
@@ -26,6 +28,8 @@
 
         var nameLabel = new Label { FontFamily = "OpenSansSemibold" };
         nameLabel.SetBinding(Label.TextProperty, "DisplayName");
+        // As a heading, the name lets screen reader users jump from card to card.
+        SemanticProperties.SetHeadingLevel(nameLabel, SemanticHeadingLevel.Level2);
         stack.Children.Add(nameLabel);
 
         var detailLabel = new Label();
@@ -54,27 +58,8 @@
             Margin = new Thickness(0, 6, 0, 0)
         };
 
-        var inviteButton = new Button { Text = "Invite" };
-        Grid.SetColumn(inviteButton, 0);
-        inviteButton.Clicked += OnInviteSuggestionClicked;
-        inviteButton.Style = LookupResource("SecondaryButton") as Style;
-        // The unboxing cast needs FontSizeCaption to resolve to a double, unlike the Style
-        // lookups, where "as" accepts a missing key.
-        inviteButton.FontSize = (double)LookupResource("FontSizeCaption");
-        inviteButton.Padding = new Thickness(6, 6);
-        inviteButton.HeightRequest = 34;
-        inviteButton.MinimumHeightRequest = 34;
-        buttons.Children.Add(inviteButton);
-
-        var dismissButton = new Button { Text = "Dismiss" };
-        Grid.SetColumn(dismissButton, 1);
-        dismissButton.Clicked += OnDismissSuggestionClicked;
-        dismissButton.Style = LookupResource("SecondaryButton") as Style;
-        dismissButton.FontSize = (double)LookupResource("FontSizeCaption");
-        dismissButton.Padding = new Thickness(6, 6);
-        dismissButton.HeightRequest = 34;
-        dismissButton.MinimumHeightRequest = 34;
-        buttons.Children.Add(dismissButton);
+        buttons.Children.Add(CreateSuggestionButton("Invite", 0, OnInviteSuggestionClicked));
+        buttons.Children.Add(CreateSuggestionButton("Dismiss", 1, OnDismissSuggestionClicked));
 
         stack.Children.Add(buttons);
         card.Content = stack;
@@ -93,4 +78,26 @@
             return value;
         return null;
     }
+
+    /// <summary>
+    /// Builds one of the card's buttons. The visible text also starts the spoken description, so
+    /// the two always agree; the name after it comes from the card's binding context.
+    /// </summary>
+    private Button CreateSuggestionButton(string text, int column, EventHandler clicked)
+    {
+        var button = new Button { Text = text };
+        Grid.SetColumn(button, column);
+        button.Clicked += clicked;
+        button.Style = LookupResource("SecondaryButton") as Style;
+        // The unboxing cast needs FontSizeCaption to resolve to a double, unlike the Style
+        // lookups, where "as" accepts a missing key.
+        button.FontSize = (double)LookupResource("FontSizeCaption");
+        button.Padding = new Thickness(6, 6);
+        button.HeightRequest = 34;
+        button.MinimumHeightRequest = 34;
+        button.SetBinding(
+            SemanticProperties.DescriptionProperty,
+            new Binding("DisplayName", stringFormat: text + " {0}"));
+        return button;
+    }
 }
